Editing a stored device through the form is checked on only one path: exiting and accepting the save prompt. Modify, Remove and declining that prompt are untested, although they change or protect what users already have in the settings file and the WMI store copy. Cover these jobs as a user would do them. Opening a stored device for editing should fail loudly if the device never appears in the name list, rather than carrying on with nothing selected. Menu clicks also need a shorter, shared form, since more tests now use them.

Today the only test that edits an existing device is ExitWithYesSavesTheChangedScaleAndClosesTheForm. It stores a scale called Deli through Common.addLogicalNameInPOSDM and Common.creatingDeviceSettingInXML, clicks EditRemoveRadio, picks "Scale" and then "Deli", changes WeightUnitCombo to "Metric" and clicks File, Exit. With the answer Yes, the stored setting reads back as "10000,60000,False,HID1,1", two Configuration Utility boxes are closed and the form ends up disposed. RemoveButton and ModifyButton are checked only for having text, in the start test. The No answer to the save prompt is never given.

Those three paths are exactly where a user's existing devices get rewritten or deleted. A Modify that silently does not save, a Remove that leaves the name behind, or an Exit that saves after the user said No would all pass the present suite. So the wanted outcome is tests for those three jobs, each driving the form the way the existing tests do.

All of these tests begin the same way: store a scale, switch to edit mode, pick the type, pick the name. Copying those five lines into four tests would be noisy. A better approach is a helper, OpenStoredScale(form, name), which does the storing and the picking. The exit-with-Yes test then uses it too, so every edit test opens its device in one identical way.

There is a weakness in that opening sequence as it stands. Pick notes that an item which is missing gives index -1, and that this clears the selection. If the name list were not filled with "Deli" after the type was picked, the test would change the unit on no device at all. The failure would surface later as a puzzling mismatch in the stored string, or worse, as a pass in the No test, where "nothing changed" is the expected result. So the helper asserts that DeviceNamesCombo's Text equals the name right after picking it. For a picked string item, Text is that string. For a cleared selection it is not. This sharpens the existing Yes test without loosening anything.

The menu access is the second piece of repetition. Today both the Exit test and the About test find menuStrip1 and cast through two ToolStripMenuItems by item name. The new No test needs the same Exit click. A ClickMenu(form, menuName, itemName) helper keeps the same lookup: Items by name, then DropDownItems by name, then PerformClick. A wrong name still ends in an exception rather than a silent skip, because a missing key gives null and the cast-and-call then fails. Both existing tests switch to it, and their assertions stay exactly as they are.

For Modify, the test opens Deli, picks "Metric" and clicks ModifyButton with the answer Yes. The Exit test already shows what a saved Metric scale stored with these values reads back as: "10000,60000,False,HID1,1". With that reference, the Modify test can pin the exact string rather than a looser check. The test also asserts that the form is not disposed after Modify. That separates it from Exit, which the Yes test shows disposing the form. I do not know how many boxes Modify shows, so I do not invent a count. Instead I require at least one closed box, and require that every closed box is a "MessageBoxForm: Configuration Utility", the only kind the add and exit paths show. That still catches an unexpected About box or a dialog of another kind.

For declining the save, an alternative would be to hard-code the English reading of the stored scale. I would have to infer it from the HID1 add test's trailing 0. That is probably right, but it is an inference. It is sounder to read the setting inside the job, right after OpenStoredScale and before the unit is touched, and then compare the reading after Exit with the answer No against that captured value. The captured string is written on the form's STA thread and read after ClosingDialogs returns. ClosingDialogs already hands results back the same way, so it probably joins that thread. The test also checks that the first closed box is the Configuration Utility message box, meaning the prompt really appeared and was answered. Without this, a form that exited without asking would also leave the store untouched and pass.

With the present lines, an Exit answered No exercises nothing. With the new test, the value read before the change, say S, must still be S afterwards. It must not become "10000,60000,False,HID1,1", the string the Yes branch produces for the same steps.

For Remove, the test opens Deli and clicks RemoveButton with the answer Yes. It then picks "Scale" again in DeviceTypeCombo and asserts that "Deli" is no longer in DeviceNamesCombo. Picking the type is what fills the name list in the helper, so picking it again probably reloads the list from the store. The check is then about what was stored, not merely about whether the form pruned an item from its own list. What getDeviceHardwarePathFromPOSDM returns for a name that is gone is not something these lines show, so I avoid asserting it. The dialog check is the same shape as in the Modify test.

Each new test stores its own scale, and the Fixture base presumably resets the store copy and settings file per test, as the existing tests already rely on. So reusing the name "Deli" across tests is safe in the same way the Yes test's use of it is. WithForm's finally clears DeviceAddedEvent and hides the form even after Exit has disposed it. The Yes test already runs that path, so the No test, which may also close the form, needs nothing new there.

The file header states what the tests check. It stays true, but it does not say where edited devices come from. I add a sentence saying that devices a test opens for editing are first stored through Common, as an earlier run of the program would have left them. Otherwise a reader would wonder why these tests write to the store before touching the form.

Nothing outside this file changes. No test name is renamed, and WithForm, Find and Pick keep their signatures, so nothing else is affected. The Exit and About tests keep every assertion they have. They only reach their menu items through ClickMenu, and the Exit test opens its scale through the helper, which adds the name check.

What the new tests pin down is this. Modify saves the new unit and leaves the form open. Remove takes the name out of what the form lists for that type. Exit answered No leaves the stored setting's reading as it was, after a prompt has been shown. And no edit test can proceed on a cleared selection.

@@ -4,7 +4,8 @@
  * ClosingDialogs' STA thread, whose timer answers every modal box. Each test then checks which
  * boxes were closed and what reached the WMI store copy or the settings file. WithForm clears the
  * form's device-arrival handlers before hiding it, so the form cannot react to later tests' store
- * changes.
+ * changes. Devices that a test opens for editing are stored first through Common, as an earlier
+ * run of the program would have left them.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,27 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Clicks an item of a top-level menu as the user does.</summary>
+        static void ClickMenu(ConfigurationUtilityForm form, string menuName, string itemName)
+        {
+            MenuStrip menu = Find<MenuStrip>(form, "menuStrip1");
+            ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[menuName]).DropDownItems[itemName]).PerformClick();
+        }
+
+        /// <summary>Stores an English scale on HID1 and opens it for editing as the user does.</summary>
+        static void OpenStoredScale(ConfigurationUtilityForm form, string name)
+        {
+            Common.addLogicalNameInPOSDM("Scale", name, "HID1", "");
+            Common.creatingDeviceSettingInXML(name, "Scale", "60000", "10000", "True", "False", "HID1", "English");
+            Find<RadioButton>(form, "EditRemoveRadio").PerformClick();
+            Pick(Find<ComboBox>(form, "DeviceTypeCombo"), "Scale");
+            ComboBox names = Find<ComboBox>(form, "DeviceNamesCombo");
+            Pick(names, name);
+            // A name missing from the list would clear the selection, and the test would go on
+            // editing nothing.
+            Assert.Equal(name, names.Text);
+        }
+
         [Fact]
         public void StartShowsEveryTextAndTheDeviceTypesWithoutAnErrorBox()
         {
@@ -122,6 +144,24 @@
 
             Assert.Equal("COM1", Common.getDeviceHardwarePathFromPOSDM("Scanner", "Auto"));
             Assert.Equal("10000,60000,True,COM1,0", new Common().getDeviceSettingFromXML("Auto", "Scanner"));
+        }
+
+        [Fact]
+        public void ModifyStoresTheChangedUnitAndKeepsTheFormOpen()
+        {
+            WithForm(form =>
+            {
+                OpenStoredScale(form, "Deli");
+                Pick(Find<ComboBox>(form, "WeightUnitCombo"), "Metric");
+                Find<Button>(form, "ModifyButton").PerformClick();
+                // Unlike Exit, Modify leaves the form in use.
+                Assert.False(form.IsDisposed);
+            }, DialogResult.Yes);
+
+            Assert.NotEmpty(ClosedDialogs);
+            Assert.All(ClosedDialogs, box => Assert.Equal("MessageBoxForm: Configuration Utility", box));
+            // The same reading as a Metric scale saved on Exit.
+            Assert.Equal("10000,60000,False,HID1,1", new Common().getDeviceSettingFromXML("Deli", "Scale"));
         }
 
         [Fact]
@@ -157,16 +197,11 @@
         {
             WithForm(form =>
             {
-                Common.addLogicalNameInPOSDM("Scale", "Deli", "HID1", "");
-                Common.creatingDeviceSettingInXML("Deli", "Scale", "60000", "10000", "True", "False", "HID1", "English");
-                Find<RadioButton>(form, "EditRemoveRadio").PerformClick();
-                Pick(Find<ComboBox>(form, "DeviceTypeCombo"), "Scale");
-                Pick(Find<ComboBox>(form, "DeviceNamesCombo"), "Deli");
+                OpenStoredScale(form, "Deli");
                 // Changing the unit from the stored English makes the scale's settings differ, as
                 // SettingsFileTests shows for units.
                 Pick(Find<ComboBox>(form, "WeightUnitCombo"), "Metric");
-                MenuStrip menu = Find<MenuStrip>(form, "menuStrip1");
-                ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items["fileToolStripMenuItem"]).DropDownItems["exitToolStripMenuItem"]).PerformClick();
+                ClickMenu(form, "fileToolStripMenuItem", "exitToolStripMenuItem");
                 // WithForm's answer is Yes, so the save prompt is accepted and the form is
                 // disposed.
                 Assert.True(form.IsDisposed);
@@ -179,14 +214,49 @@
         }
 
         [Fact]
+        public void ExitWithNoLeavesTheStoredScaleAsItWas()
+        {
+            string stored = null;
+            WithForm(form =>
+            {
+                OpenStoredScale(form, "Deli");
+                // The reading before any change, to compare against after the prompt is declined.
+                stored = new Common().getDeviceSettingFromXML("Deli", "Scale");
+                Pick(Find<ComboBox>(form, "WeightUnitCombo"), "Metric");
+                ClickMenu(form, "fileToolStripMenuItem", "exitToolStripMenuItem");
+            }, DialogResult.No);
+
+            // The save prompt was shown and answered No.
+            Assert.Equal("MessageBoxForm: Configuration Utility", ClosedDialogs.First());
+            Assert.NotNull(stored);
+            Assert.Equal(stored, new Common().getDeviceSettingFromXML("Deli", "Scale"));
+        }
+
+        [Fact]
         public void AboutOpensTheAboutBox()
         {
             WithForm(form =>
             {
-                MenuStrip menu = Find<MenuStrip>(form, "menuStrip1");
-                ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items["helpToolStripMenuItem"]).DropDownItems["aboutConfigiurationUtilityToolStripMenuItem"]).PerformClick();
+                ClickMenu(form, "helpToolStripMenuItem", "aboutConfigiurationUtilityToolStripMenuItem");
             });
             Assert.Equal(new[] { "AboutConfigurationUtility: About Configuration Utility" }, ClosedDialogs);
+        }
+
+        [Fact]
+        public void RemoveTakesTheScaleOutOfTheNameList()
+        {
+            WithForm(form =>
+            {
+                OpenStoredScale(form, "Deli");
+                Find<Button>(form, "RemoveButton").PerformClick();
+                // Picking the type again reloads the names from the store, so the check is on
+                // what was stored and not only on the form's own list.
+                Pick(Find<ComboBox>(form, "DeviceTypeCombo"), "Scale");
+                Assert.DoesNotContain("Deli", Find<ComboBox>(form, "DeviceNamesCombo").Items.Cast<object>());
+            }, DialogResult.Yes);
+
+            Assert.NotEmpty(ClosedDialogs);
+            Assert.All(ClosedDialogs, box => Assert.Equal("MessageBoxForm: Configuration Utility", box));
         }
     }
 }
